With several methods open, the tab strip gives no hint which of them still hold unsaved edits. A tab already knows whether its method has changes, but nothing on the tab shows it, so the user has to visit each tab or try to close it to find out.

When the user leaves a tab whose method has unsaved changes, its caption should end in " *". The mark should go away when the tab is activated again, or when a name change finds the method clean. Tabs without changes, and the active tab, keep today's captions. Closing should work as before.

The tab already has the answer to the question a user asks of a tab strip. MethodHasChanges looks at the runtime type of Item and passes the question to the editor view model, with false for an item of any other type. What is missing is any link between that answer and the caption. Name is built only from the published name and revision, or from Item.DisplayName, so a method with an hour of edits looks the same as one that was merely opened.

The natural moment to ask is when the user walks away from a tab. Two routes lead there: the IsActive setter with false, and Unselect, which writes the backing field directly. MethodsViewModelBase calls Unselect on tabs and also has the SetActive method the setter calls, so Unselect is probably the usual route when another tab comes forward. Covering only the setter would very likely miss nearly every real tab switch, so both have to lead to the same check.

I considered marking the active tab too, as many editors do. That needs to be told about each edit and each save, and this class listens only to DisplayNameChanged. An asterisk put on the active tab could therefore survive a save and claim something false, and one evaluated only on activation would miss everything typed afterwards. Limiting the mark to background tabs keeps it honest: the active editor is in front of the user anyway, and the tabs that need a reminder are the ones out of sight.

Another option is to let Name call MethodHasChanges each time it is read. That makes a caption getter depend on how long the editors take to compare, and it still raises no notification, so the strip would not redraw when the answer changes. I keep the result in a field instead, behind a HasUnsavedChanges property with a private setter. When its value changes, it raises itself and Name, because the caption depends on it.

The mark belongs in Name, since that is the caption. A separate flag alone would show nothing until some template used it. The present text moves unchanged to a private PlainName, and Name adds the suffix only while the flag is set. The consequence is that anything reading Name as an identifier would see the asterisk on a marked tab. I take Name to be display text, but other readers still have to be checked.

Take a tab built with the published name "Assay" and version 3. Today Name is "Assay, rev 3" whatever state the method is in. With the new lines, if the tab is active and Unselect is called while MethodHasChanges returns true, the flag becomes true, HasUnsavedChanges and Name are raised, and Name reads "Assay, rev 3 *". Activating it again sets the flag to false and Name returns to "Assay, rev 3". If MethodHasChanges returns false on leaving, the flag never moves and neither notification is raised.

The same holds for a tab with the default version of -1. If Item.DisplayName is "Buffer scan", Name is "Buffer scan" today; after leaving it with changes it is "Buffer scan *". The suffix goes onto whichever plain caption applies, so there is no separate rule for published methods. Whether a published revision can hold changes at all is for its editor to say through MethodHasChanges.

Unselect may well be called on tabs that were not active in the first place. Asking every one of them on each switch would repeat possibly costly comparisons, and it could reach an editor that has never been shown and may not be fully loaded. So Unselect returns at once when _isActive is already false. That skips nothing it does today, because all it does now is write false into that field. It still raises nothing for IsActive, leaves the highlight alone and does not call the owner.

In the setter the check comes after the notification for IsActive. By then SetActive has run for an activation, and the state of the tab is settled. With true the helper clears the flag without asking the editor; with false it asks. The comment that says a change to false merely raises the notification stops being true and has to say that the tab is also checked for unsaved changes.

A background method can also become clean without being activated, for instance if something saves it from elsewhere. The one signal available here is DisplayNameChanged, so its handler re-checks the tab, but only when the tab is already marked. An unmarked tab may have its name set while its item is still loading, and I do not want a question about changes to land in the middle of that. If a save reports the name before the method counts as clean, the asterisk stays until the next activation; the order in the editors still has to be checked.

Closing needs care. While CloseFolderItem runs, the owner probably brings another tab forward and unselects the one being closed. Asking an editor for changes at that point could touch an item that is already torn down. So an _isClosing flag is set around that call, and the helper does not ask while it is set. Activation still clears the mark during a close, which matters if the owner brings the tab forward in order to ask the user.

The flag is reset in a finally block, because closing need not succeed: the call carries queryBeforeClosing, so the user can presumably decline. A tab that survives must be able to earn its mark again the next time it is left, and an exception from the owner still travels on as it does now. One existing limit remains: the name listener is removed before the owner is called, so a surviving tab no longer hears about new names. Its mark is then refreshed only by activating and leaving it. I leave that order alone, because nothing at this point tells me whether the close went through.

The cost is one MethodHasChanges call each time an active tab is left, plus one for a name change on a marked tab. If an editor compares whole methods, that is a single comparison per switch, which seems acceptable. An exception from that method would now surface during a tab switch, so it is worth checking that the three editors answer safely while another tab is being activated.

Tests should pin down the caption on both leaving routes, with an editor that reports changes and with one that does not, and confirm that activation restores the plain text. They should check that Name is raised when the mark appears and when it goes, and that Unselect on a tab that is not active never asks the editor. A name change on a marked tab whose method is now clean should drop the asterisk. Finally, an owner that calls Unselect from inside CloseFolderItem should cause no question to the editor, and a tab kept open after that should be marked again the next time it is activated and left with changes.

@@ -1,8 +1,10 @@
 /*
  * Represents one open method tab of a MethodsViewModelBase owner, giving it a caption, active and
  * highlighted flags and a close command. The caption is the published name with its revision when
- * a positive published version was given, and the wrapped item's display name otherwise. It is
- * re-raised whenever the item reports a new display name. Activating the tab tells the owner
+ * a positive published version was given, and the wrapped item's display name otherwise. A tab
+ * that was left with unsaved changes carries an asterisk after its caption until it is activated
+ * again or a name change finds the method clean. The caption is re-raised whenever the item
+ * reports a new display name or the asterisk comes or goes. Activating the tab tells the owner
  * through SetActive. Closing unhooks the name listener and hands the item back to the owner's
  * CloseFolderItem.
  */
@@ -28,6 +30,9 @@
         private bool _isActive;
         private readonly string _publishedName;
         private readonly int _publishedVersion = -1;
+        private const string UnsavedChangesSuffix = " *";
+        private bool _hasUnsavedChanges;
+        private bool _isClosing;
         #endregion
 
         #region Properties
@@ -35,7 +40,7 @@
         /// With publishedName "Assay" and publishedVersion 3 this yields "Assay, rev 3"; a version
         /// of 0 or the default -1 falls back to Item.DisplayName.
         /// </summary>
-        public string Name
+        private string PlainName
         {
             get
             {
@@ -48,13 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// The caption shown on the tab: PlainName, followed by an asterisk while
+        /// HasUnsavedChanges is true, so "Assay, rev 3" becomes "Assay, rev 3 *".
+        /// </summary>
+        public string Name
+        {
+            get { return _hasUnsavedChanges ? PlainName + UnsavedChangesSuffix : PlainName; }
+        }
+
+        /// <summary>
+        /// True for a tab that was left while its method had unsaved changes. The active tab is
+        /// never marked: this class is not told about single edits or saves, so a mark on it
+        /// could go stale.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+                // The asterisk is part of the caption.
+                RaisePropertyChanged(() => Name);
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
 
             // Every assignment clears the highlight, even one that leaves the value unchanged.
-            // Only a change to true calls back into the owner; a change to false merely raises the
-            // notification.
+            // Only a change to true calls back into the owner. Either change raises the
+            // notification and then brings the unsaved changes mark up to date.
             set
             {
                 IsHighlighted = false;
@@ -68,6 +102,7 @@
                 }
 
                 RaisePropertyChanged(() => IsActive);
+                UpdateUnsavedChanges();
             }
         }
 
@@ -86,12 +121,17 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so there is no property-change notification, no
-        /// highlight reset and no callback to the owner.
+        /// Writes the backing field directly, so there is no property-change notification for
+        /// IsActive, no highlight reset and no callback to the owner. A tab that was active is
+        /// checked for unsaved changes; for any other tab nothing happens.
         /// </summary>
         public void Unselect()
         {
+            if (!_isActive)
+                return;
+
             _isActive = false;
+            UpdateUnsavedChanges();
         }
 
         public FolderItemNavigationFlowViewModelBase<MethodTemplate> Item { get; }
@@ -119,6 +159,13 @@
         private void DisplayNameChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => Name);
+
+            // A marked tab may have been saved in the background. Unmarked tabs are not asked,
+            // because their item may still be loading.
+            if (_hasUnsavedChanges)
+            {
+                UpdateUnsavedChanges();
+            }
         }
         #region Command methods
 
@@ -135,7 +182,18 @@
         {
             BusyMouseCursor.Show();
             Item.DisplayNameChanged -= DisplayNameChanged;
-            _methodsViewModel.CloseFolderItem(Item, queryBeforeClosing);
+
+            // The owner may unselect this tab while closing it, when the item can no longer be
+            // asked for changes. The flag is reset because the tab may also stay open.
+            _isClosing = true;
+            try
+            {
+                _methodsViewModel.CloseFolderItem(Item, queryBeforeClosing);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         public bool CanCloseItem()
@@ -146,7 +204,7 @@
 
         /// <summary>
         /// Decides by the runtime type of Item; any item that is none of the three known editor
-        /// view models reports no changes.
+        /// view models reports no changes, so its tab is never marked.
         /// </summary>
         public bool MethodHasChanges()
         {
@@ -158,5 +216,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Clears the mark on the active tab and asks the item of any other tab whether it has
+        /// changes. While the tab is being closed the item is not asked and the mark stays.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            if (_isActive)
+            {
+                HasUnsavedChanges = false;
+                return;
+            }
+
+            if (!_isClosing)
+            {
+                HasUnsavedChanges = MethodHasChanges();
+            }
+        }
     }
 }
